A replacement rock is sized only by its largest side, so a low, wide obstacle can turn into a boulder several times taller than what it replaces. It may then stick out well past the space the old obstacle took up. Callers of ReplaceRock should be able to ask for a rock no larger than the old one in any direction. Existing calls must keep today's sizing.

ReplaceRock picks one uniform scale by dividing the old bounds' largest side by the mesh's largest side, then divides that by the parent's lossy scale on each axis. This keeps the rock's proportions and gives it roughly the right presence, but it ignores the other two sides. When the old obstacle and the chosen mesh have different shapes, the rock outgrows the old bounds on the shorter axes. Take old bounds of 4 by 1 by 2 and a mesh of 1 by 1 by 1: the scale is 4, so the rock stands 4 units high where the old one stood 1.

That looks acceptable for background scenery, but much less so for something a player has to pass or jump, where the visible shape should probably not exceed what was there. I can't simply change the formula, because existing calls presumably rely on the present look. An optional last argument that is off by default suits this: a call with two arguments still compiles and still gets the largest-side ratio. Stretching the mesh separately on each axis would fill the bounds exactly, but it would distort the rock, and the present code deliberately keeps the scale uniform. So I take the largest uniform scale that satisfies all three axes.

The yaw is the subtle part. The rock is turned by 137.5 degrees per variant in world space, while the old bounds are aligned to the world axes, so comparing raw mesh sides with them would be wrong for most variants. The footprint has to be measured after turning, using the absolute cosine and sine of the yaw. The rotation and the fit should read the same yaw value so they cannot drift apart. For the 1 by 1 by 1 mesh above with variant 0, the candidate ratios are 4, 1 and 2, so the capped scale is 1 and the height matches. For a 2 by 0.5 by 1 mesh in bounds of 2 by 2 by 2 with variant 1, the default scale is 1 and the turned rock is about 2.15 wide; capped, it comes down to about 0.93 and the width is 2.

The cap is about size, not position. The rock still sits 0.08 below the old bottom, and a mesh whose pivot is off centre can still lean past one side. The division by the parent's scale also stays as it is, so a parent that is both rotated and unevenly scaled remains an approximation, as it is today. Old bounds with a zero side would give a capped scale of zero, which follows from the request. The comment about matching largest sides has to say that this is now only the default.

A test should pin down that the two-argument call gives the same local scale as before, that the low, wide case caps at the old height, and that a turned variant stays within both horizontal sides, with a small tolerance for floating point.

@@ -43,7 +43,20 @@
         }
     }
 
-    public static void ReplaceRock(MeshRenderer old, int variant)
+    // Largest uniform scale at which a box of the given size, turned by yaw degrees around the
+    // vertical, is no larger than target along any world axis.
+    static float ScaleWithin(Vector3 size, Vector3 target, float yaw)
+    {
+        float cos = Mathf.Abs(Mathf.Cos(yaw * Mathf.Deg2Rad));
+        float sin = Mathf.Abs(Mathf.Sin(yaw * Mathf.Deg2Rad));
+        float width = size.x * cos + size.z * sin;
+        float depth = size.x * sin + size.z * cos;
+        return Mathf.Min(target.x / width, target.y / size.y, target.z / depth);
+    }
+
+    // With capToBounds the rock is no larger than the old renderer's bounds on any axis; without
+    // it only the largest sides are matched, so the other sides may outgrow the old ones.
+    public static void ReplaceRock(MeshRenderer old, int variant, bool capToBounds = false)
     {
         StudyOriginalForestCatalog catalog = Resources.Load<StudyOriginalForestCatalog>("OriginalForest");
         if (!catalog) return;
@@ -61,12 +74,16 @@
         // Placed in world space, centred on the old bounds and sunk 0.08 below their bottom; a yaw
         // of 137.5° per variant varies the orientation.
         rock.transform.position = new Vector3(bounds.center.x, bounds.min.y - 0.08f, bounds.center.z);
-        rock.transform.rotation = Quaternion.Euler(0f, variant * 137.5f, 0f);
+        float yaw = variant * 137.5f;
+        rock.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         Vector3 parentScale = old.transform.lossyScale;
-        // The rock's largest side is matched to the old bounds' largest side, then divided by the
-        // parent's lossy scale (floored at 0.001) because the rock inherits it; for example,
-        // target 2, source 0.5 and parent scale 2 give a local scale of 2.
-        float uniformScale = targetDimension / sourceDimension;
+        // By default the rock's largest side is matched to the old bounds' largest side; with
+        // capToBounds the tightest axis decides instead. The scale is then divided by the
+        // parent's lossy scale (floored at 0.001) because the rock inherits it; for example, by
+        // default target 2, source 0.5 and parent scale 2 give a local scale of 2.
+        float uniformScale = capToBounds
+            ? ScaleWithin(chosen.mesh.bounds.size, bounds.size, yaw)
+            : targetDimension / sourceDimension;
         rock.transform.localScale = new Vector3(
             uniformScale / Mathf.Max(0.001f, Mathf.Abs(parentScale.x)),
             uniformScale / Mathf.Max(0.001f, Mathf.Abs(parentScale.y)),
